Every call to the DX Manager server uses the binding's built-in timeouts. On slow field networks nobody can shorten or lengthen them. When a call runs out of time, the error comes through in a different form from an unreachable server. The timeout should be adjustable the same way as the server address, through an environment setting. A call that runs out of time should be reported like a server that cannot be reached.

Every server operation goes through the private static Call helper. It builds a new VisitAppApiClient for the BasicHttpBinding_IVisitAppApi endpoint at ServerUrl, runs the operation and closes the client. If EndpointNotFoundException comes up, or a CommunicationException wrapping an HttpRequestException, it aborts the client and throws a WebException with WebExceptionStatus.ConnectFailure. The address can already be changed through the DX_MANAGER_URL environment variable. The time a call may take cannot. Whatever the binding sets for open, send and receive is what a login, the employee fetch and each log file upload get.

There is a second gap. A TimeoutException is not a CommunicationException, so a call that runs out of time skips the first catch. The bare catch rethrows it unchanged. Callers that expect a WebException for "server not reachable" therefore see a different exception type when the server is merely too slow.

I follow the pattern the file already uses for the address. A private static property reads DX_MANAGER_TIMEOUT_SECONDS each time it is asked, just as ServerUrl reads DX_MANAGER_URL. It parses the value as whole seconds and accepts only values above zero. Otherwise it returns null, and null means the binding keeps its own timeouts. In Call I apply the value to the fresh client's Endpoint.Binding OpenTimeout, SendTimeout and ReceiveTimeout right after construction, before any channel opens, so it takes effect for that call. The client is new for every call, so nothing leaks between calls. I considered a constructor argument or an interface member instead. The interface is shared, and the container builds the service with a plain RegisterType, so an environment setting fits the existing design far better.

For the exception, I add a catch for TimeoutException ahead of the bare catch. It aborts the client and throws a WebException with WebExceptionStatus.Timeout, keeping the message and the inner exception. That way a caller handling WebException covers both cases, and can still tell them apart by Status. The Call summary currently promises a WebException only for an unreachable server, so I extend it to mention calls that do not answer in time. Login, Logout and UploadLogs need no change. In UploadLogs a timeout still ends the loop with an exception, as an unreachable server does today.

Some examples. With the variable unset, CallTimeout is null and the binding's timeouts apply exactly as now. With "15", each call gets 15 seconds for open, send and receive. With "0", "-5" or "abc", the value is ignored and the defaults stay. A test should pin down three things: the parsing cases just listed, that a timed-out operation surfaces as a WebException with Status Timeout and the original TimeoutException as InnerException, and that the ConnectFailure path is unchanged.

@@ -48,6 +48,24 @@
         public ApiEmployee LoggedInUser => loggedInUser;
 
         private static string ServerUrl => Environment.GetEnvironmentVariable("DX_MANAGER_URL") ?? DefaultServerUrl;
+
+        /// <summary>
+        /// Time allowed for one call, from DX_MANAGER_TIMEOUT_SECONDS (whole seconds above zero);
+        /// null keeps the binding's own timeouts.
+        /// </summary>
+        private static TimeSpan? CallTimeout
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("DX_MANAGER_TIMEOUT_SECONDS");
+                if (int.TryParse(value, out int seconds) && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// The employee list is fetched with the login, so GetEmployees can answer at once.
@@ -135,11 +153,20 @@
         }
 
         /// <summary>
-        /// Runs one call on a new client; a server that cannot be reached gives a WebException.
+        /// Runs one call on a new client; a server that cannot be reached or does not answer in
+        /// time gives a WebException.
         /// </summary>
         private static async Task<T> Call<T>(Func<VisitAppApiClient, Task<T>> operation)
         {
             var client = new VisitAppApiClient(VisitAppApiClient.EndpointConfiguration.BasicHttpBinding_IVisitAppApi, ServerUrl);
+            TimeSpan? timeout = CallTimeout;
+            if (timeout.HasValue)
+            {
+                client.Endpoint.Binding.OpenTimeout = timeout.Value;
+                client.Endpoint.Binding.SendTimeout = timeout.Value;
+                client.Endpoint.Binding.ReceiveTimeout = timeout.Value;
+            }
+
             try
             {
                 T result = await operation(client);
@@ -151,6 +178,11 @@
                 client.Abort();
                 throw new WebException(ex.Message, ex, WebExceptionStatus.ConnectFailure, null);
             }
+            catch (TimeoutException ex)
+            {
+                client.Abort();
+                throw new WebException(ex.Message, ex, WebExceptionStatus.Timeout, null);
+            }
             catch
             {
                 client.Abort();
